A marker that changes hands between layers comes out broken. When a marker moves from one MarkerLayer to another, the old layer only deactivates it. It then sits in the new layer's list, but it stays invisible and remains a child of the old layer's object, so it is positioned in the wrong parent space. The same happens when a marker is taken off with RemoveMarker(marker, false) and later added back. Any marker that enters a layer should end up as a visible child of that layer, placed like one the layer created itself.

Today AddMarker(MapMarker) does three things. If the marker's Layer is not this layer, it assigns Layer, and according to the comment that assignment calls back into the same method. It lists the marker if it is not already listed. Then it calls marker.Apply(). Nothing in that path reparents the marker or activates its GameObject. The two creating overloads hide this, because NGUITools.AddChild has already built the marker under this layer's object and it starts out active.

The other ways in are where things go wrong. MapMarker's Layer setter is known to call _layer.RemoveMarker(this, false) on the old layer. In RemoveMarker, false takes the branch marker.gameObject.SetActive(false). So after a move the marker is inactive, and its parent is still the old layer's GameObject. The new layer lists it and calls Apply, and Refresh keeps writing marker.transform.localPosition from Owner.WorldToMapPoint. That local position is read relative to the old layer's transform, not this one. If the layers sit at different offsets or scales, or the old layer is hidden, the marker is misplaced or invisible even though Contains reports it as present. The second path is RemoveMarker(marker, false) followed by AddMarker(marker) on the same layer. Here Layer already equals this, the marker is listed again, and it stays inactive.

Take a marker created on a layer named first. It is named Marker0 because the count was 0 before adding, it is a child of first, and it is active. Now call second.AddMarker(marker). With the present lines it ends up in second's list and not in first's, which the existing Contains checks confirm, but activeSelf is false and transform.parent is still first's transform. With the new lines the same call leaves it in second's list, parented under second, on second's GameObject layer, and active. For the other path, first.RemoveMarker(marker, false) returns true and deactivates the marker. A following first.AddMarker(marker) today leaves it inactive; afterwards it comes back visible.

I am putting the repair in AddMarker(MapMarker), because every route in goes through it: both creating overloads, the Layer setter's callback, and direct calls. The alternative the code suggests is to stop RemoveMarker(marker, false) from deactivating, or to reparent inside RemoveMarker. That would change what a plain removal does. Callers that remove without destroying rely on the marker disappearing, and the old layer has no idea where the marker is going. Only the receiving layer knows it should now own the marker, so that is where parent and visibility get fixed.

Order matters. The Layer assignment runs the old layer's RemoveMarker, which deactivates the marker, and I cannot be sure whether the setter does that before or after it calls back into AddMarker. So the new step runs after the Layer block in every call, including the outer call that resumes after the setter returns. That outer call is always the last thing to touch the marker, so it always ends active. The step is idempotent, so running it in both the inner and outer call is harmless, the same way Apply already runs twice.

The step itself goes in a small private helper next to Contains. If the marker's parent is not this layer's transform, it reparents the marker and resets localRotation to identity and localScale to one. It also copies this layer's GameObject layer onto the marker, matching how NGUITools.AddChild sets up a fresh child. It does not set localPosition, because Apply and Refresh probably write that from the world point right afterwards, and assigning the parent alone keeps world position until then. If the GameObject is not activeSelf, the helper activates it.

The helper deliberately does not check whether the layer itself is shown. If the layer's own GameObject is inactive, the child stays hidden through the hierarchy anyway, and it appears with the layer on Show. Show calls Refresh, which will now compute positions in the right parent space.

For markers the layer creates itself, nothing changes in practice. The parent already matches, the marker is already active, and the helper does nothing. A null marker is still ignored, since the new call sits inside the existing null check. RemoveMarker keeps its behaviour and return values exactly. Only its comment gains a note that a deactivated marker is shown again once it is added to a layer. The class header comment gets a matching sentence, and the comment about moving between layers now says the marker is taken over here rather than left deactivated.

A caller would notice one difference: a marker moved in or re-added is now active and parented under the receiving layer, where before it was inactive under its old parent. That is exactly what the task asks for. Names are untouched, so a moved marker keeps whatever name its first layer gave it.

A test should pin down both paths. After second.AddMarker(marker) for a marker made on first, the marker should be in second and not in first, its gameObject.activeSelf should be true, and its transform.parent should be second's transform. After first.RemoveMarker(marker, false), activeSelf should be false. After first.AddMarker(marker), it should be true again, with the parent still first's transform. A marker created through AddMarker(worldPosition, icon) should still be active and parented under its layer, as before.

@@ -2,6 +2,8 @@
  * Keeps the markers that belong to one layer, creating them as children and placing each at its
  * world point through the owning map. Markers enter and leave through AddMarker and RemoveMarker,
  * which work with MapMarker.Layer, and Refresh re-places them all after a pan or zoom.
+ * A marker that enters, whether new, moved from another layer or re-added after being
+ * deactivated, ends up as an active child of this layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,30 +53,53 @@
         return marker;
     }
     /// <summary>
-    /// A null marker is ignored.
+    /// A null marker is ignored. The marker becomes an active child of this layer, also when it
+    /// comes from another layer or was deactivated by RemoveMarker(marker, false).
     /// </summary>
     public void AddMarker(MapMarker marker)
     {
         if (marker != null)
         {
             // A marker on another layer moves here: its Layer setter removes it from that layer
-            // (deactivated, not destroyed).
+            // (deactivated, not destroyed), and AttachMarker below takes it over.
             if (marker.Layer != this)
             {
                 marker.Layer = this;
             }
             // Setting Layer above calls back into this method, which already lists the marker, so
-            // this check keeps it from being listed twice; Apply then runs in both calls.
+            // this check keeps it from being listed twice; AttachMarker and Apply then run in both calls.
             if (!_markerList.Contains(marker))
             {
                 _markerList.Add(marker);
             }
+            // Runs after the Layer switch, so the old layer's deactivation cannot undo it.
+            AttachMarker(marker);
             marker.Apply();
         }
     }
     public bool Contains(MapMarker marker)
     {
         return _markerList.Contains(marker);
+    }
+    /// <summary>
+    /// Makes the marker an active child of this layer. A marker that arrives from another layer,
+    /// or comes back after RemoveMarker(marker, false), is inactive and may still hang under the
+    /// old layer, where its local position would be read in the wrong parent space.
+    /// </summary>
+    private void AttachMarker(MapMarker marker)
+    {
+        var markerTransform = marker.transform;
+        if (markerTransform.parent != this.transform)
+        {
+            markerTransform.parent = this.transform;
+            markerTransform.localRotation = Quaternion.identity;
+            markerTransform.localScale = Vector3.one;
+            marker.gameObject.layer = this.gameObject.layer;
+        }
+        if (!marker.gameObject.activeSelf)
+        {
+            marker.gameObject.SetActive(true);
+        }
     }
     #endregion
 
@@ -85,7 +110,8 @@
     }
     /// <summary>
     /// Returns false and leaves the marker untouched if it is not in this list; otherwise the
-    /// marker is destroyed or only deactivated.
+    /// marker is destroyed or only deactivated. A deactivated marker is shown again when it is
+    /// next added to a layer.
     /// </summary>
     public bool RemoveMarker(MapMarker marker, bool destory)
     {
